Scripts that drive the host can only wait a fixed time, so a step that waits for a panel or button to appear must guess a duration. A guess that is too short misses the object, and one that is too long wastes frames. Add a command that runs frames until a named object is active and on the screen, with a time limit, and that reports when the limit runs out.

Today `Run` knows `wait`, which runs seconds times 60 frames, rounded, and then returns "". Nothing in the command set lets a script react to the scene itself. To check that a win panel appears after a swipe, a script has to pick a wait long enough to be safe and then call `show`, then read the result. Any other word falls through to the default case, so `until PanelWin 2` answers "unknown command: until" and runs no frame.

I want an `until NAME SECONDS` command in the same switch. It runs frames one at a time and stops as soon as an object with that name is there. The limit uses the same rounding as `Wait`, so 2 seconds caps the run at 120 frames. To decide whether the object is there, I reuse `Find`, which already skips destroyed and inactive objects and takes the first match in `Engine.objects` order. I add `OffScreen(o.transform.parent)` as the test, the same check `Show` uses to leave out content of a panel that its animator keeps out. So "on the screen" means the same thing here as in `show`. I considered checking only `activeInHierarchy`. That would fire too early for panels that stay active and are hidden by a `Show` or `MenuOn` parameter, which is probably how most panels in these scenes work.

The loop checks before each frame. An object that is already present returns "" at once and runs no frame, and a limit of 0 gives a single check. When the limit is reached, the loop runs one final check after frame n and then returns "no NAME on the screen after SECONDS s". The seconds are formatted with the invariant culture, so "0.5" reads back the way it was typed. Success returns "", like the other commands that have nothing to report. Missing arguments behave like the other commands: `w[1]` or `F(2)` throws. Existing commands and their texts do not change, so the program's loop and the test helper that print each result still work.

Two examples. With `until PanelWin 0.5`, suppose the panel becomes active and its animator's `Show` turns true during frame 12. The new code runs 12 frames and returns "". If the panel never shows, it runs 30 frames and returns "no PanelWin on the screen after 0.5 s". Under the present lines both inputs give "unknown command: until" and advance no frame.

A test should pin down four things. An object that is already visible costs zero frames. An object behind an animator with `Show` false is not counted as found. The timeout runs exactly seconds times 60 frames and gives the message above. A destroyed or inactive object with the name never satisfies the wait.

@@ -55,6 +55,8 @@
         switch (w[0])
         {
             case "wait": Wait(F(1)); return "";
+            // "until NAME SECONDS" runs frames until NAME is on the screen, for at most SECONDS.
+            case "until": return Until(w[1], F(2));
             case "click": return Click(w[1]);
             // The key is pressed, one frame runs, an optional hold in seconds follows, and then
             // the key is released with no further frame. For example, "key X 1" runs 61 frames.
@@ -75,6 +77,20 @@
     /// </summary>
     static GameObject Find(string name, Func<GameObject, bool> has) =>
         Engine.objects.FirstOrDefault(o => !o.destroyed && o.activeInHierarchy && o.name == name && has(o));
+
+    string Until(string name, float seconds)
+    {
+        // The check runs before each frame, so an object already on the screen costs no frame.
+        // At most seconds times 60 frames run, rounded as in Wait. For example, "until PanelWin 2"
+        // runs at most 120 frames. "On the screen" matches Show: active, not destroyed, and not
+        // kept out by a parent's animator.
+        for (int i = 0, n = (int)Math.Round(seconds * 60); ; i++)
+        {
+            if (Find(name, o => !OffScreen(o.transform.parent)) != null) return "";
+            if (i >= n) return $"no {name} on the screen after {seconds.ToString(CultureInfo.InvariantCulture)} s";
+            Engine.Frame();
+        }
+    }
 
     string Click(string name)
     {
